Message callbacks are dispatched so that the first exception thrown by an evaluator ends the whole dispatch. When several handlers are attached through OnEvaluate, one faulty handler stops every handler queued behind it, and the exception travels on toward the solver that triggered the callback. Users who attach independent listeners, such as a log view and a progress counter, need a way to let every handler run even when one fails. They also need to see which failures happened and be told as each one occurs. Today's behaviour must stay the default.

PerformEvaluate is the single dispatch point of this class. It gives the interface evaluator precedence and otherwise invokes the combined m_pOnEvaluate delegate as one call. A multicast delegate invoked that way runs its targets in sequence and stops at the first exception. Because the add accessor uses Combine(value, m_pOnEvaluate), the newest handler runs first. So a handler that was just attached can stop every older one.

The method is internal. It is probably reached from the native callback path; the program elsewhere recovers a SolverMsgCallback from a GCHandle's Target, which is most likely that trampoline. An exception that leaves PerformEvaluate therefore probably unwinds toward unmanaged code, which is rarely what a user of a message listener wants.

Take an example with the present lines. Handler A is added, then handler B, and B throws InvalidOperationException. PerformEvaluate calls B first, B throws, and A is never called. The exception leaves PerformEvaluate. The caller gets no record of which handler failed and no sign that A was skipped. Under the new behaviour with isolation switched on, B's exception is caught and recorded. A still runs. HandlerFailures then holds one entry, the InvalidOperationException, and PerformEvaluate returns normally. If A throws too, the list holds two entries in the order they occurred: B's first, then A's.

I make isolation opt-in. The test suite already drives PerformEvaluate directly with an event handler and with an interface evaluator. Some user code may depend on the exception reaching it, for example to abort a solve. A public bool IsolateHandlerFailures that defaults to false keeps every current path exactly as it is. With the flag off, PerformEvaluate runs the same two branches it has now and returns right after.

With the flag on, the precedence rule stays. If Evaluator is non-null, only it runs, inside its own try/catch. The handlers are not run as a fallback when it fails. Running them would quietly change the documented rule that handlers are never invoked while Evaluator is set. Otherwise I take m_pOnEvaluate.GetInvocationList() and call each target separately. GetInvocationList returns the targets in invocation order, so newest-first is kept. The snapshot is taken from an immutable delegate, so a handler that subscribes or unsubscribes during dispatch affects only the next call. That matches what the single multicast invocation does today.

Failures are reported two ways. HandlerFailures is a ReadOnlyCollection<Exception> over a private list. It is emptied at the start of every PerformEvaluate call, isolated or not. It therefore always describes the most recent dispatch and stays empty after a call made with the flag off. Alongside it, an OnHandlerFailure event fires for each caught exception as it happens, passing the callback object and the exception. That suits a user who wants to log at once instead of polling after the solver returns. The event uses a nested delegate type, HandlerFailureEventHandler. The existing MessageCallbackEventHandler carries only the callback, not the error.

I considered reusing the existing event for failure reporting, or setting a flag the interface evaluator has to query. Both would change the contract of the existing delegate or interface, which live elsewhere in the program. A separate delegate declared inside this class touches nothing outside it.

For the failure event I use subscription order, Combine(m_pOnHandlerFailure, value), not the newest-first order of OnEvaluate. The newest-first order is a quirk documented on the existing accessor, and I do not want to copy it into a new API. The accessor comment states the order explicitly so nobody assumes it mirrors OnEvaluate. The add and remove accessors otherwise follow the existing style, including the GC.KeepAlive call.

The failure handlers themselves are not isolated. RecordFailure adds the exception to the list first and then invokes the failure delegate. If that delegate throws, its exception leaves PerformEvaluate and the remaining evaluation handlers are skipped. Wrapping failure reporting in another layer of catching would only move the problem one level down. I document this on the event rather than hide it. The exception that triggered the report is already in HandlerFailures by then, so it is not lost.

I catch Exception, not a narrower type. Message handlers are arbitrary user code, and the point is that no ordinary failure in one of them stops the rest. Exceptions the runtime will not let code swallow still behave as the runtime decides. The catch blocks call only RecordFailure and never rethrow.

One edge case is reentrancy. A handler that calls back into something which triggers PerformEvaluate again on the same object clears the list, so the outer dispatch's earlier failures disappear. A handler that reads HandlerFailures during dispatch sees only the failures recorded so far. Both follow from the list being reset per call. I state the per-call reset in the property's summary and leave it there.

Dispose(true) now also clears the failure list and drops the failure handlers before calling Destruct. The list can hold exceptions that reference user objects through their stack data, and a disposed callback should not keep those alive. Dispose(false) still releases nothing, so that summary stays correct. ReleaseInstance is untouched. The new types need System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection, so both usings go in at the top. Action and Delegate already come from System.

The summary on PerformEvaluate has to grow. Its existing sentences about precedence and the no-op case stay true. It now also has to say that the list is reset every call, that the default lets the first exception escape, and what changes with isolation on. The Evaluator setter's comment about falling back to the handlers when set to null is still accurate in both modes.

A test should pin down several things. With the flag off, a throwing handler still throws out of PerformEvaluate and HandlerFailures is empty afterwards. With the flag on and two handlers where the newer one throws, the older one still runs, HandlerFailures.Count is 1, and OnHandlerFailure fires exactly once with that exception. With a throwing interface evaluator and an attached handler, the handler does not run and exactly one failure is recorded. A second PerformEvaluate that succeeds leaves HandlerFailures empty. After Dispose the list is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
@@ -112,6 +114,13 @@
 		private object m_pRefUser;
 		private INetMessageCallbackEvaluator m_pINEvaluator;
 		private MessageCallbackEventHandler m_pOnEvaluate;
+		/// <summary>
+		/// When true, PerformEvaluate runs every evaluator in its own protected call and records
+		/// failures instead of letting the first one end the dispatch.
+		/// </summary>
+		private bool m_bIsolateFailures;
+		private readonly List<Exception> m_pFailures = new List<Exception>();
+		private HandlerFailureEventHandler m_pOnHandlerFailure;
 		private unsafe InternalMessageCallbackEvaluator* m_pev;
 		internal unsafe CSolverMsgCallback* m_pObject;
 
@@ -126,16 +135,72 @@
 		/// <summary>
 		/// The interface evaluator takes precedence. While Evaluator is non-null, handlers attached
 		/// through OnEvaluate are never invoked. When neither is set, the call does nothing.
+		/// HandlerFailures is emptied at the start of every call.
+		/// By default the first exception thrown by an evaluator leaves this method and any
+		/// handlers still queued behind it do not run. With IsolateHandlerFailures set, every
+		/// handler runs, each failure is recorded in HandlerFailures and reported through
+		/// OnHandlerFailure, and the method returns normally.
 		/// </summary>
 		internal void PerformEvaluate()
 		{
+			m_pFailures.Clear();
+
+			if (!m_bIsolateFailures)
+			{
+				if (m_pINEvaluator != null)
+				{
+					m_pINEvaluator.Evaluate(this);
+				}
+				else if (m_pOnEvaluate != null)
+				{
+					m_pOnEvaluate(this);
+				}
+				return;
+			}
+
 			if (m_pINEvaluator != null)
 			{
-				m_pINEvaluator.Evaluate(this);
+				INetMessageCallbackEvaluator pEvaluator = m_pINEvaluator;
+				try
+				{
+					pEvaluator.Evaluate(this);
+				}
+				catch (Exception ex)
+				{
+					RecordFailure(ex);
+				}
 			}
 			else if (m_pOnEvaluate != null)
 			{
-				m_pOnEvaluate(this);
+				// The invocation list keeps the newest-first order of OnEvaluate.
+				Delegate[] pHandlers = m_pOnEvaluate.GetInvocationList();
+				for (int i = 0; i < pHandlers.Length; i ++)
+				{
+					MessageCallbackEventHandler pHandler = (MessageCallbackEventHandler) pHandlers[i];
+					try
+					{
+						pHandler(this);
+					}
+					catch (Exception ex)
+					{
+						RecordFailure(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the failure first, then notifies OnHandlerFailure. An exception thrown by a
+		/// failure handler is not caught and ends the dispatch.
+		/// </summary>
+		private void RecordFailure(Exception ex)
+		{
+			m_pFailures.Add(ex);
+
+			HandlerFailureEventHandler pOnFailure = m_pOnHandlerFailure;
+			if (pOnFailure != null)
+			{
+				pOnFailure(this, ex);
 			}
 		}
 
@@ -175,6 +240,37 @@
 		}
 
 		/// <summary>
+		/// Whether evaluator failures are isolated. Defaults to false, in which case the first
+		/// exception thrown by an evaluator leaves the dispatch as before.
+		///</summary>
+		///<seealso cref="SolverMsgCallback::HandlerFailures" />
+		///<seealso cref="SolverMsgCallback::OnHandlerFailure" />
+		public bool IsolateHandlerFailures
+		{
+			get
+			{
+				return m_bIsolateFailures;
+			}
+			set
+			{
+				m_bIsolateFailures = value;
+			}
+		}
+
+		/// <summary>
+		/// Exceptions caught during the most recent dispatch, in the order they occurred. Emptied
+		/// at the start of every dispatch; stays empty after a dispatch made with
+		/// IsolateHandlerFailures set to false.
+		///</summary>
+		public ReadOnlyCollection<Exception> HandlerFailures
+		{
+			get
+			{
+				return m_pFailures.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Custom evaluator event handler (event support).   
 		///</summary>
 		public event MessageCallbackEventHandler OnEvaluate
@@ -194,12 +290,38 @@
 		}
 
 		/// <summary>
+		/// Signature of handlers told about an evaluator failure during an isolated dispatch.
+		/// </summary>
+		public delegate void HandlerFailureEventHandler(SolverMsgCallback evaluator, Exception error);
+
+		/// <summary>
+		/// Raised once for each exception caught while IsolateHandlerFailures is true. Never raised
+		/// otherwise. An exception thrown from one of these handlers is not isolated.
+		///</summary>
+		public event HandlerFailureEventHandler OnHandlerFailure
+		{
+			add
+			{
+				// Unlike OnEvaluate, failure handlers run in the order they were added.
+				m_pOnHandlerFailure = (HandlerFailureEventHandler) System.Delegate.Combine(m_pOnHandlerFailure, value); System.GC.KeepAlive (this);
+			}
+			remove
+			{
+				m_pOnHandlerFailure = (HandlerFailureEventHandler) System.Delegate.Remove(m_pOnHandlerFailure, value); System.GC.KeepAlive (this);
+			}
+		}
+
+		/// <summary>
 		/// Only the disposing path calls Destruct. Passing false releases nothing.
 		/// </summary>
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				// Drop recorded failures and failure handlers so they do not outlive the callback.
+				m_pFailures.Clear();
+				m_pOnHandlerFailure = null;
+
 				Destruct(true);
 
 				System.GC.SuppressFinalize(this);
